Only a Chartboost interstitial is tested on the start tap, where it is shown instead of the round starting. When Chartboost fails and AdMob's interstitial loads, nothing checks that tapping start shows that ad and that the next tap starts the round. That path needs covering too.

LoadedInterstitialIsShownOnTheStartTapInsteadOfStarting waits for "ad loaded: chartboost" and taps "start". It then checks four things: "chartboost ad shown" is in Plugin, the menu is still up after Player.Run(2), StartRound hides the menu, and Ptaki.gameState is PLAYING. The fallback network is covered less. ReadyAdRules loads an AdMob interstitial after Chartboost fails, but it only calls ads.ConsumeAd() directly. FailedLoadsTryTheNextNetworkAndABannerShowsWhileTheMenuIsAway only follows the chain down to the banner. So no test taps start while the ready ad is "ad loaded: Interstitial". A start handler that only asked Chartboost would still pass the whole suite. In that case the AdMob ad would sit unused and the round would start at once.

I want one assertion sequence shared by both networks, so I will move the tap-and-check steps into a static helper next to LoadBanner. It takes the line the shown ad writes to Plugin: "chartboost ad shown" or "interstitial shown", the text ReadyAdRules already expects. The existing test keeps exactly the same checks, in the same order, through the helper. A new test reaches the AdMob state the way ReadyAdRules does. It sets AdMobPlugin.failLoads, waits for "ad failed to load: chartboost", clears the flag, waits for "ad loaded: Interstitial" and calls the helper. Copying the seven lines into a second test would work too. But the two tests would then drift apart as soon as the start behaviour changes.

Here is a concrete case. Chartboost fails and the AdMob interstitial loads. Today no test taps start in that state, so a start tap that skipped the ad would go unnoticed. With the new test, that tap must log "interstitial shown", and the menu must still be up two seconds later. Only the following StartRound may give gameState PLAYING. For the Chartboost case the checks stay as they are. The tap logs "chartboost ad shown", the menu stays up, and then the round starts.

The new test must clear failLoads before the Interstitial request's load resolves, as ReadyAdRules does. Otherwise the chain would fall through to the banner. A banner is never ready, so the start tap would begin the round and the test would fail for the wrong reason.

@@ -34,6 +34,18 @@
 		Until("ad loaded: SmartBanner");
 	}
 
+	// Taps start while an interstitial is loaded: it is shown instead of the round, which the next tap starts.
+	static void TapStartShowsAdThenStarts(string shown)
+	{
+		Assert.True(Player.Tap("start"));
+		Assert.Contains(shown, Plugin);
+		Player.Run(2);
+		Assert.True(MenuShown);
+		StartRound();
+		Assert.False(MenuShown);
+		Assert.Equal(PtakiLogic.GameState.PLAYING, Ptaki.gameState);
+	}
+
 	// The first ad is requested from Chartboost a third of adFequency after start; once loaded it is shown on the start tap,
 	// which then does not start the round; the next tap does.
 	[Fact]
@@ -43,13 +55,19 @@
 		float begin = Time.time - 2;
 		Assert.InRange(Until("ad requested: chartboost") - begin, 14.9f, 15.1f);
 		Until("ad loaded: chartboost");
-		Assert.True(Player.Tap("start"));
-		Assert.Contains("chartboost ad shown", Plugin);
-		Player.Run(2);
-		Assert.True(MenuShown);
-		StartRound();
-		Assert.False(MenuShown);
-		Assert.Equal(PtakiLogic.GameState.PLAYING, Ptaki.gameState);
+		TapStartShowsAdThenStarts("chartboost ad shown");
+	}
+
+	// When Chartboost fails and AdMob's interstitial loads, that one is shown on the start tap instead; the next tap starts the round.
+	[Fact]
+	public void LoadedAdMobInterstitialIsShownOnTheStartTapInsteadOfStarting()
+	{
+		AdMobPlugin.failLoads = true;
+		Load(ads: true);
+		Until("ad failed to load: chartboost");
+		AdMobPlugin.failLoads = false;
+		Until("ad loaded: Interstitial");
+		TapStartShowsAdThenStarts("interstitial shown");
 	}
 
 	// A failed load tries the next network after its delay: Chartboost then AdMob after 10 s, AdMob then a banner after adFequency / 2.
